Insert Rows can put rows at only one specific position per run. Anyone who needs blank rows at several places in the same range or table has to chain activities and recalculate every later index, because each insertion shifts the rows beneath it. Let the Specific position also accept a list of row indexes, all counted against the rows as they are before the run, with the requested number of rows inserted once at each. If any index is out of range, nothing should be inserted. A Specific position that ends up with no index must fail clearly. Existing workflows must behave as they do now.

The activity today reads one integer from SpecificIndex, passes it to InsertRowsInteral, and turns it into one nullable position through GetInsertPosition. Start becomes 1, End becomes null, and Specific becomes the caller's number. That one value is checked against metadata.NumberOfRows and then leads to a single InsertTableRows or InsertRangeRows call. Nothing in that path can hold a second position.

The awkward part for a user is arithmetic rather than the number of activities. Take a table with 10 rows where 2 blank rows are wanted at rows 3 and 7. The obvious approach is one run with index 3 and another with index 7. After the first run the row that was seventh is the ninth, so the second run at 7 lands two rows too high, at what was row 5. The user must know to pass 9, or to run the larger index first. The activity can take care of that itself.

I want the list to mean positions in the data as it stands before the run. That is what someone reads off the sheet, and it makes the order of the list irrelevant. The simplest way to honour it is to insert from the bottom up: an insertion at row 7 moves nothing above row 7, so index 3 is still right when its turn comes. The alternative is ascending order with a running offset of nbOfRows per earlier insertion. That gives the same layout on paper, but the later positions can then exceed the row count that was checked, and for a plain range they can fall outside metadata.Address, which is read only once.

That address matters in the range branch. InsertRangeRows receives metadata.Address along with the position, and I intend to keep reading metadata a single time. With descending order the top of the address never moves before the last insertion, and every position stays inside the originally measured rows. The address becomes stale only in its lower bound. I expect the row operation to use it mainly to locate the range, but that should be confirmed with a real range of several columns.

For the example with a table reference, the present lines given index 3 make one call with position 3. The new lines given 3 and 7 make two calls, with 7 and then 3, each for 2 rows. For a plain range with HasHeaders on, the shift by one still applies to each position, so the calls receive 8 and then 4. A single index of 3 on that range still gives one call with 4, as it does now.

Validation has to cover the whole list before the first insertion. If I checked each position just before using it, a list of 11 and 3 against 10 rows would fail at once, but only because 11 happens to be first in descending order; 3 and 0 would insert at 3 and then throw. Checking everything up front means both lists throw IndexOutOfRangeException with the sheet untouched. The bounds stay the same: 1 and NumberOfRows are both accepted, so 10 passes with 10 rows while 0 and 11 do not.

The separate null test around the bounds check can go. Comparing a null int? with < or > yields false, so End's null never counts as out of range. End therefore still skips the check. I want the comment to say this, because it is easy to misread once the explicit null guard is no longer there.

The list belongs in an argument of its own. Changing SpecificIndex from an integer to a collection would break saved workflows that bind an integer expression to it. So SpecificIndex keeps its type and meaning, and the list is optional beside it. If both are set, I combine them rather than let one silently win; ignoring a value the user typed would be the more surprising result. An index that appears in both, or twice in the list, counts once, which fits the idea that the list names places and not a number of repeats.

Combining them has one trap. Reading an integer argument that has no expression gives 0, and 0 is out of range. If I always added SpecificIndex, every workflow that supplies only the list would throw. So the single index is taken only when it carries an expression, which is the same test the design-time validation already uses. I also copy the list into memory before Task.Run, so a lazily evaluated sequence is enumerated during the activity's own execution and not on a worker thread. When the position is Start or End, the list is not enumerated at all, because it plays no part there.

CacheMetadata has to be relaxed to match. At present, Specific without a SpecificIndex expression is a validation error, which would reject a workflow that fills in only the list. The error should remain when neither argument has an expression. That check cannot tell whether a bound list will be empty or null at run time, so the position mapping also throws an ArgumentException if Specific arrives with no index at all, reusing the same validation text. Without it an empty list would complete successfully and insert nothing, which is hard to notice in an unattended workflow.

InsertRowsInteral is also called from the Excel operations API, with a specific index in the fourth place. That signature has to stay. I keep it as a thin entry point that wraps its index in a one-element array and hands over to an overload taking a collection. For one index the Distinct and ordering steps change nothing, so that caller gets the same check, the same exception type and the same single insertion. Start and End ignore the wrapped index, as they ignore the integer now.

The display name and description of the new argument are plain English strings through the standard attributes. The neighbouring properties use localized resource names, and a new resource entry would have to live outside this class. Reusing the label of SpecificIndex would put two identical captions in the Options group, which is worse than one caption that is not yet translated. Moving the text into the resources is a sensible follow-up.

One limit remains. Checking first protects against bad indexes, but it does not make the insertions a transaction. If the workbook itself refuses the second insertion, the first one stays in place. Undoing it would need row deletion, with its own effects on formulas and formatting, so I leave that alone. The sequence of insertions also runs to its end once started; the cancellation token is only handed to Task.Run, as it is today.

Tests should pin down the call order and the values. With 10 rows, indexes 3 and 7 should give positions 7 then 3 for a table and 8 then 4 for a range with headers, whichever way round the list is written. Indexes 3 and 0 should throw without any insertion call. A repeated index should insert once, and SpecificIndex 4 with a list of 4 and 7 should insert at 7 and 4. An empty list under Specific should throw ArgumentException, while the same empty list under End should still insert once with null. Finally, the integer form should be covered for Start, End and Specific, since existing callers depend on it.

@@ -1,14 +1,17 @@
 /*
- * Inserts a given number of rows into a worksheet range or table at its start, its end, or a
- * chosen position. CacheMetadata reports a design-time error when Specific has no index
- * expression. ExecuteAsync rejects invalid ranges and non-positive counts, then runs
- * InsertRowsInteral inside Task.Run. InsertRowsInteral turns the position into a nullable row
- * index and checks it against the range's row count. It then sends table references to table row
- * insertion and everything else to range row insertion.
+ * Inserts a given number of rows into a worksheet range or table at its start, its end, or one
+ * or more chosen positions. CacheMetadata reports a design-time error when Specific has neither
+ * a single index nor a list of indexes. ExecuteAsync rejects invalid ranges and non-positive
+ * counts, collects the indexes, then runs InsertRowsInteral inside Task.Run. InsertRowsInteral
+ * turns the position into nullable row indexes, bottom first, and checks all of them against the
+ * range's row count. It then sends table references to table row insertion and everything else to
+ * range row insertion, once per index.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Excel.Activities.Properties;
@@ -39,6 +42,12 @@
     [LocalizedDisplayName(nameof(Resources.InsertRowsX_SpecificIndex))]
     public InArgument<int> SpecificIndex { get; set; }
 
+    // Further positions for Specific, combined with SpecificIndex when both are set.
+    [LocalizedCategory(nameof(Resources.Options))]
+    [DisplayName("Specific indexes")]
+    [Description("Row indexes to insert at, all counted before any row is inserted.")]
+    public InArgument<IEnumerable<int>> SpecificIndexes { get; set; }
+
     [LocalizedCategory(nameof(Resources.Options))]
     [LocalizedDisplayName(nameof(Resources.InsertRowsX_HasHeaders))]
     public bool HasHeaders { get; set; } = true;
@@ -52,12 +61,35 @@
 
         CheckParameters(range, nbOfRows);
 
-        var specificIndex = SpecificIndex.Get(context);
+        var specificIndexes = GetSpecificIndexes(context);
 
-        await Task.Run(() => InsertRowsInteral(range, nbOfRows, InsertPosition, specificIndex, HasHeaders),
+        await Task.Run(() => InsertRowsInteral(range, nbOfRows, InsertPosition, specificIndexes, HasHeaders),
                                     cancellationToken);
 
         return _ => { };
+    }
+
+    private List<int> GetSpecificIndexes(AsyncCodeActivityContext context)
+    {
+        var indexes = new List<int>();
+        if (InsertPosition != InsertRowPosition.Specific)
+        {
+            return indexes;
+        }
+
+        // Without an expression SpecificIndex reads as 0, which is never a valid row.
+        if (SpecificIndex?.Expression != null)
+        {
+            indexes.Add(SpecificIndex.Get(context));
+        }
+
+        var listedIndexes = SpecificIndexes?.Get(context);
+        if (listedIndexes != null)
+        {
+            indexes.AddRange(listedIndexes);
+        }
+
+        return indexes;
     }
 
     internal static void CheckParameters(IReadWriteRangeRef range, int nbOfRows)
@@ -78,7 +110,12 @@
 
     internal static void InsertRowsInteral(IReadWriteRangeRef range, int nbOfRows, InsertRowPosition insertPosition, int index, bool hasHeaders)
     {
-        var position = GetInsertPosition(insertPosition, index);
+        InsertRowsInteral(range, nbOfRows, insertPosition, new[] { index }, hasHeaders);
+    }
+
+    internal static void InsertRowsInteral(IReadWriteRangeRef range, int nbOfRows, InsertRowPosition insertPosition, IReadOnlyCollection<int> indexes, bool hasHeaders)
+    {
+        var positions = GetInsertPositions(insertPosition, indexes);
         var workbook = range.AsInternal().Parent.GetWorkbook();
         workbook.SetSheet(range.Worksheet);
         // Only a whole-sheet reference inserted at the end reads metadata with the extra true
@@ -86,28 +123,31 @@
         ExcelMetadata metadata = range is ISheetRef && insertPosition == InsertRowPosition.End
             ? workbook.MetadataOperations.GetExcelMetadataForRange(range.Address, range.Worksheet, true)
             : workbook.MetadataOperations.GetExcelMetadataForRange(range.Address, range.Worksheet);
-        // End yields null and skips this check. Otherwise the index must lie between 1 and
-        // NumberOfRows; for example, with 10 rows index 10 passes, while 0 or 11 throws
-        // IndexOutOfRangeException.
-        if (position != null)
+        // End yields null, for which both comparisons are false. Any other index must lie between 1
+        // and NumberOfRows; for example, with 10 rows index 10 passes, while 0 or 11 throws
+        // IndexOutOfRangeException. All are checked first, so a bad index inserts nothing.
+        if (positions.Any(position => position < 1 || position > metadata.NumberOfRows))
         {
-            if ((position < 1) || (position > metadata.NumberOfRows))
-            {
-                throw new IndexOutOfRangeException(Resources.InsertRowsX_IndexOutOfRangeException);
-            }
+            throw new IndexOutOfRangeException(Resources.InsertRowsX_IndexOutOfRangeException);
         }
 
-        // A table insert needs both an ITableRef and a non-null TableName. The position is passed
+        // A table insert needs both an ITableRef and a non-null TableName. Each position is passed
         // unchanged, with null standing for the end, and HasHeaders is not applied.
         if (range is ITableRef tableRef && tableRef.TableName != null)
         {
-            workbook.RowOperations.InsertTableRows(tableRef.TableName, nbOfRows, position);
+            foreach (var position in positions)
+            {
+                workbook.RowOperations.InsertTableRows(tableRef.TableName, nbOfRows, position);
+            }
         }
         else
         {
             // With headers the index shifts by one, so Start's 1 becomes 2 and the header row is
             // skipped. Adding to a null int? still gives null, so End keeps meaning the end.
-            workbook.RowOperations.InsertRangeRows(metadata.Address, nbOfRows, position + (hasHeaders ? 1 : 0));
+            foreach (var position in positions)
+            {
+                workbook.RowOperations.InsertRangeRows(metadata.Address, nbOfRows, position + (hasHeaders ? 1 : 0));
+            }
         }
     }
 
@@ -115,28 +155,34 @@
     {
         base.CacheMetadata(metadata);
 
-        // A Specific position with no SpecificIndex argument, or one without an expression, is
-        // reported during metadata caching, before any run.
-        if (InsertPosition == InsertRowPosition.Specific && (SpecificIndex == null || SpecificIndex.Expression == null))
+        // A Specific position needs an expression on SpecificIndex or on SpecificIndexes. Having
+        // neither is reported during metadata caching, before any run.
+        if (InsertPosition == InsertRowPosition.Specific && SpecificIndex?.Expression == null && SpecificIndexes?.Expression == null)
         {
             metadata.AddValidationError(Resources.InsertRowsX_SpecficIndex_ValidationError);
         }
     }
 
     /// <summary>
-    /// Start maps to row 1, End maps to null, and Specific maps to the caller's index. Any other
-    /// enum value throws ArgumentException.
+    /// Start maps to row 1, End maps to null, and Specific maps to the caller's distinct indexes.
+    /// Specific without any index, or any other enum value, throws ArgumentException.
     /// </summary>
-    private static int? GetInsertPosition(InsertRowPosition rowPosition, int specificIndex)
+    private static IReadOnlyList<int?> GetInsertPositions(InsertRowPosition rowPosition, IReadOnlyCollection<int> specificIndexes)
     {
         switch (rowPosition)
         {
             case InsertRowPosition.Start:
-                return 1;
+                return new int?[] { 1 };
             case InsertRowPosition.End:
-                return null;
+                return new int?[] { null };
             case InsertRowPosition.Specific:
-                return specificIndex;
+                if (specificIndexes.Count == 0)
+                {
+                    throw new ArgumentException(Resources.InsertRowsX_SpecficIndex_ValidationError);
+                }
+
+                // Bottom first, so an insert never shifts the rows that later indexes refer to.
+                return specificIndexes.Distinct().OrderByDescending(i => i).Select(i => (int?)i).ToList();
             default:
                 throw new ArgumentException(Resources.InsertRowsX_InsertPosition);
         }
